The API tests only ever watch the session that made a change. Every update event is waited for on the same operator's proxy that sent the request, so a server that answered only the caller and never told other consoles would still pass. Update events exist mainly so that every other logged-on console stays in step. The channel, user-management, site and device tests should also log a second operator on and require that operator to receive the same changes, and for channels and sites to read back the same state.

Each of the four create-rename-delete tests follows one pattern. It starts the stub, logs one uplink on, builds one proxy from that uplink's router and session, and feeds the proxy's update event into a BlockingCollection. Every request is then followed by a `Next` wait on that same collection. The channel test, for instance, creates "Fire", takes its id from the matching `ChannelsChannelUpdatedEvt`, renames it, adds member `Stub.Site | 21`, disables it, and waits after each step only on `updates`.

That checks that the requesting session hears about its own change. It does not check that the change is broadcast. If the server raised `ChannelUpdated` only toward the session that sent `RenameAsync`, every wait in these tests would still be satisfied. Other consoles would never learn of the change, and that is the case that matters in practice. The media test already shows that the stub accepts a second logon through `Stub.LogOn(server, "operator2")`, so the means to cover broadcast is already used in this file.

I want each of those four tests to carry an observer: a second uplink logged on as "operator2", a second proxy of the same type built from its router and session, and its own BlockingCollection for each event type the test follows. The observer has to be in place before the first operator sends anything. So I log it on and attach its handlers right after the first proxy's handlers, before the first request. Otherwise an event raised before the handler exists would be lost and the wait would hang.

Each existing `updates.Next(...)` then gets a twin on the observer's collection with the same filter. The channel create is one of the cases where the first filter matches on a name alone. For the observer I match on `ChannelId == id && DisplayName == "Fire"`, since the id is already known by then and pinning it means the observer saw the same channel, not a different one with the same name. In the user-management test, group creation, profile creation, the rename to "Late shift", the rights update carrying `CanConfigureUsers`, user creation and both deletes all gain observer waits. The user and group creates are matched on the id taken from the first operator's event. In the site test the create, rename and delete gain observer waits. In the device test the create, the `PhysicalId == "R3"` update and the delete do.

I considered the alternative the file itself suggests, which is to write one new test that logs two operators on and makes a few changes, like the media test. I chose not to, because that test would repeat the setup of these four and cover fewer request kinds. Threading the observer through the existing tests means every change the four tests already make, apart from monitoring an asset, is checked for broadcast, with the same filters, and the order of steps stays as it is.

Events alone do not show that a freshly loaded console would see the same state. For channels and sites I also read back through the observer's proxy. After the channel is disabled, the observer's `GetAllChannelsAsync` must list a channel with that id whose display name is "Fire 2" and whose `Enabled` is false. After the site delete, the observer's `GetAllSitesAsync` must report the same count of 2 as the first operator's.

Some things stay off the observer. Monitoring an asset produces a channel flagged `IsMonitorChannel` that probably belongs to the operator who asked for it, so I do not wait for it on the second session. The unknown-group refusal through `UserGroupRepository` is a reply to the caller, not an event, so it stays as it is. The control-head test registers one session in a live group, which is per-session by nature. The media test already uses two operators. The admin test deliberately ends every session, so a second observer there would only add reconnect noise.

Take one example. With the current lines, the channel test sends `CreateAsync` with "Fire", gets an event on `updates` with, say, id N and display name "Fire", and moves on. If the stub delivered that event only to the first session, nothing in the test would notice. With the observer, the next line waits on `seen` for `ChannelId == N && DisplayName == "Fire"`. A server that does not broadcast leaves `seen` empty, and the wait fails, probably through whatever timeout `Next` applies. A server that does broadcast lets it through, and later the observer's `Single(c => c.ChannelId == N)` must find "Fire 2" with `Enabled` false.

A second example is the site test. Today, after "North" is created, renamed to "North 2" and deleted, only the first operator's `GetAllSitesAsync` is checked for a count of 2. After the change, the observer must first see the `Deleted` event for the same id and then also report a count of 2. A server that deleted only from some per-session view would fail there.

The observer's logon could raise events of its own, for example about the operator2 user. Every observer filter checks an id or name produced by this test's own requests, so stray events in the same collection are skipped rather than matched. One thing still has to be checked rather than assumed: that the stub's "operator2" account is allowed to receive user-management and device events. Probably it is, since the stub treats both logons alike for media.

Teardown needs to change with this. Each of these tests currently ends with `await uplink.Stop(); uplink.Dispose();`, and the channel test's comment explains that the one uplink is stopped by hand before the using declarations dispose the proxy and server. With two uplinks I stop and dispose both in a loop over `new[] { uplink, observer }`, the same shape the media test uses. I name the loop variable `logon` because `uplink` is already a local in these methods. The second proxy is a using declaration like the first. It is declared after the first proxy, so it is disposed before it, and the server is still disposed last. That channel comment has to be reworded for uplinks and proxies in the plural.

The file header says each test ends by stopping "its uplink", and the class summary describes one request and the event that follows. Both would now be wrong, so I extend the header to say which tests log a second operator on and why, and I extend the summary to say the event is checked on a second session where other consoles must follow.

What the tests should pin down after this is plain. Every change made through one operator's proxy in these four tests, other than monitoring an asset, reaches a second logged-on operator as an event carrying the same id and the changed field. For channels and sites, a list query through the second operator reflects the final state. None of the existing assertions is loosened: every wait on the first operator's collections keeps its filter, and every count and `Success` check remains.

@@ -2,9 +2,11 @@
  * Runs the client's API proxies against a stub server that each test starts and logs an uplink on
  * to. Each proxy is built from the uplink session's router and session, and its update events are
  * put into a BlockingCollection before any request is sent. After most requests the test waits for
- * the event showing the change, and later steps take their ids from those events. Each test ends
- * by stopping and disposing its uplink by hand; the server and proxies are disposed by their using
- * declarations when the method's scope ends.
+ * the event showing the change, and later steps take their ids from those events. The tests for
+ * channels, user management, sites and devices also log a second operator on and wait for the same
+ * events on that operator's proxy, since other consoles only learn of a change through them. Each
+ * test ends by stopping and disposing its uplinks by hand; the server and proxies are disposed by
+ * their using declarations when the method's scope ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +29,8 @@
 namespace BradaVan.Tests.Client
 {
     /// <summary>
-    /// One job of each API: a request through the program's proxy, and the event that follows.
+    /// One job of each API: a request through the program's proxy, and the event that follows,
+    /// both on the session that asked and, where other consoles must follow, on a second one.
     /// </summary>
     public class ApiTests
     {
@@ -41,6 +44,13 @@
             // The handler is attached before the first request, so updates caused by the calls
             // below are already being collected when they are raised.
             proxy.ChannelUpdated += (_, e) => updates.Add(e);
+            // A second operator is logged on before any request, and its proxy collects the same
+            // updates. Another console learns of a change only through these events, so each
+            // change below is waited for on both sessions.
+            var observer = await Stub.LogOn(server, "operator2");
+            using var watcher = new ChannelsApiProxy(observer.Session.Router, observer.Session);
+            var seen = new BlockingCollection<ChannelsChannelUpdatedEvt>();
+            watcher.ChannelUpdated += (_, e) => seen.Add(e);
             Assert.NotEmpty((await proxy.GetAllAssetsAsync(new ChannelsGetAllAssetsReq())).Asset);
             // Two channels are expected here; the count is read before the create below adds one.
             Assert.Equal(2, (await proxy.GetAllChannelsAsync(new ChannelsGetAllChannelsReq())).Channel.Count);
@@ -50,23 +60,36 @@
             // later filter in this test checks that id, so an older event for another channel
             // can't satisfy them.
             var id = (await updates.Next(e => e.UpdatedChannel.DisplayName == "Fire")).UpdatedChannel.ChannelId;
+            // The second operator must see the same channel under the same id.
+            await seen.Next(e => e.UpdatedChannel.ChannelId == id && e.UpdatedChannel.DisplayName == "Fire");
             await proxy.RenameAsync(new ChannelsRenameReq { ChannelId = id, NewName = "Fire 2" });
             await updates.Next(e => e.UpdatedChannel.ChannelId == id && e.UpdatedChannel.DisplayName == "Fire 2");
+            await seen.Next(e => e.UpdatedChannel.ChannelId == id && e.UpdatedChannel.DisplayName == "Fire 2");
             // Member ids are built by OR-ing a small number into Stub.Site. The filter below puts
             // the same expression in parentheses because == binds tighter than |.
             await proxy.AddMembersAsync(new ChannelsAddMembersReq { ChannelId = id, Member = { new ChannelMember { MemberId = Stub.Site | 21, CanListen = true, CanTalk = true } } });
             await updates.Next(e => e.UpdatedChannel.ChannelId == id && e.UpdatedChannel.Member.Any(m => m.MemberId == (Stub.Site | 21)));
+            await seen.Next(e => e.UpdatedChannel.ChannelId == id && e.UpdatedChannel.Member.Any(m => m.MemberId == (Stub.Site | 21)));
             await proxy.SetEnabledAsync(new ChannelsSetEnabledReq { ChannelId = id, Enabled = false });
             await updates.Next(e => e.UpdatedChannel.ChannelId == id && !e.UpdatedChannel.Enabled);
+            await seen.Next(e => e.UpdatedChannel.ChannelId == id && !e.UpdatedChannel.Enabled);
+            // The second operator's list of channels holds the renamed channel, disabled as well.
+            var listed = (await watcher.GetAllChannelsAsync(new ChannelsGetAllChannelsReq())).Channel.Single(c => c.ChannelId == id);
+            Assert.Equal("Fire 2", listed.DisplayName);
+            Assert.False(listed.Enabled);
 
             // Monitoring an asset is seen as a channel update flagged as a monitor channel with
             // the asset among its members, not as an event of its own type.
             Assert.True((await proxy.StartMonitoringAssetAsync(new ChannelsStartMonitoringAssetReq { AssetId = Stub.Site | 31 })).Common.Success);
             await updates.Next(e => e.UpdatedChannel.IsMonitorChannel && e.UpdatedChannel.Member.Any(m => m.MemberId == (Stub.Site | 31)));
-            // The uplink is not declared with using, so it is stopped and disposed here, before
-            // the using declarations dispose the proxy and server at the end of the scope.
-            await uplink.Stop();
-            uplink.Dispose();
+            // The uplinks are not declared with using, so they are stopped and disposed here,
+            // before the using declarations dispose the proxies and server at the end of the scope.
+            // The monitor channel above is only checked on the session that asked for it.
+            foreach (var logon in new[] { uplink, observer })
+            {
+                await logon.Stop();
+                logon.Dispose();
+            }
         }
 
         [Fact]
@@ -83,16 +106,28 @@
             proxy.UserGroupUpdated += (_, e) => groups.Add(e);
             proxy.UserUpdated += (_, e) => users.Add(e);
             proxy.UserProfileUpdated += (_, e) => profiles.Add(e);
+            // A second operator follows the same three kinds of change, each in its own collection.
+            var observer = await Stub.LogOn(server, "operator2");
+            using var watcher = new UsermanagerApiProxy(observer.Session.Router, observer.Session);
+            var seenGroups = new BlockingCollection<UsermanagerUserGroupUpdatedEvt>();
+            var seenUsers = new BlockingCollection<UsermanagerUserUpdatedEvt>();
+            var seenProfiles = new BlockingCollection<UsermanagerUserProfileUpdatedEvt>();
+            watcher.UserGroupUpdated += (_, e) => seenGroups.Add(e);
+            watcher.UserUpdated += (_, e) => seenUsers.Add(e);
+            watcher.UserProfileUpdated += (_, e) => seenProfiles.Add(e);
 
             await proxy.CreateUserGroupAsync(new UsermanagerCreateUserGroupReq { UserGroup = new UserGroup { DisplayName = "Night", ParentUserGroupId = Stub.Site | 1 } });
             var group = (await groups.Next(e => e.UpdatedUserGroup.DisplayName == "Night")).UpdatedUserGroup.UserGroupId;
+            await seenGroups.Next(e => e.UpdatedUserGroup.UserGroupId == group && e.UpdatedUserGroup.DisplayName == "Night");
             await proxy.CreateUserProfileAsync(new UsermanagerCreateUserProfileReq { UserProfile = new UserProfile { DisplayName = "Night shift", AccessRights = new AccessRights { CanLogonRadiusConsole = true } } });
             // The whole profile is kept, not just its id, because the view model below is built
             // from it.
             var created = (await profiles.Next(e => e.UpdatedUserProfile.DisplayName == "Night shift")).UpdatedUserProfile;
             var profile = created.UserProfileId;
+            await seenProfiles.Next(e => e.UpdatedUserProfile.UserProfileId == profile && e.UpdatedUserProfile.DisplayName == "Night shift");
             await proxy.RenameUserProfileAsync(new UsermanagerRenameUserProfileReq { UserProfileId = profile, NewName = "Late shift" });
             await profiles.Next(e => e.UpdatedUserProfile.UserProfileId == profile && e.UpdatedUserProfile.DisplayName == "Late shift");
+            await seenProfiles.Next(e => e.UpdatedUserProfile.UserProfileId == profile && e.UpdatedUserProfile.DisplayName == "Late shift");
             // a rights change reaches the controls bound to the profile's rights
             var shown = new UserProfileVM(created);
             var changed = new List<string>();
@@ -103,6 +138,8 @@
             // The wait is for the event that already carries the new right. The profile from that
             // event is then applied to the view model.
             shown.Update((await profiles.Next(e => e.UpdatedUserProfile.UserProfileId == profile && e.UpdatedUserProfile.AccessRights.CanConfigureUsers)).UpdatedUserProfile);
+            // The second operator's consoles must get the new right too.
+            await seenProfiles.Next(e => e.UpdatedUserProfile.UserProfileId == profile && e.UpdatedUserProfile.AccessRights.CanConfigureUsers);
             Assert.True(shown.AccessRights.CanConfigureUsers);
             // An empty property name in PropertyChanged tells bound controls that every property
             // may have changed, so all rights controls refresh.
@@ -112,19 +149,25 @@
             // it.
             Assert.True((await proxy.CreateUserAsync(new UsermanagerCreateUserReq { User = new User { DisplayName = "Nina", LogonId = "nina", Password = "pw", UserGroupId = group, UserProfileId = { profile } } })).Common.Success);
             var user = (await users.Next(e => e.UpdatedUser.LogonId == "nina")).UpdatedUser.UserId;
+            await seenUsers.Next(e => e.UpdatedUser.UserId == user && e.UpdatedUser.LogonId == "nina");
             await proxy.DeleteUserAsync(new UsermanagerDeleteUserReq { UserId = user });
             // A delete shows up as an update event with Deleted set, not as a removal. The profile
-            // delete below works the same way.
+            // delete below works the same way, and both reach the second operator alike.
             await users.Next(e => e.UpdatedUser.UserId == user && e.UpdatedUser.Deleted);
+            await seenUsers.Next(e => e.UpdatedUser.UserId == user && e.UpdatedUser.Deleted);
             await proxy.DeleteUserProfileAsync(new UsermanagerDeleteUserProfileReq { UserProfileId = profile });
             await profiles.Next(e => e.UpdatedUserProfile.UserProfileId == profile && e.UpdatedUserProfile.Deleted);
+            await seenProfiles.Next(e => e.UpdatedUserProfile.UserProfileId == profile && e.UpdatedUserProfile.Deleted);
             // a refused group update reaches the editor as the server's error
             using var groupRepository = new UserGroupRepository(proxy);
             // Update returns text for the editor. For a group id the stub does not know, that text
             // holds the server's error instead of a thrown exception.
             Assert.Contains("Unknown user group", await groupRepository.Update(new UserGroup { UserGroupId = 999, DisplayName = "Gone" }));
-            await uplink.Stop();
-            uplink.Dispose();
+            foreach (var logon in new[] { uplink, observer })
+            {
+                await logon.Stop();
+                logon.Dispose();
+            }
         }
 
         [Fact]
@@ -135,19 +178,30 @@
             using var proxy = new ZonemanagerApiProxy(uplink.Session.Router, uplink.Session);
             var sites = new BlockingCollection<ZonemanagerSiteUpdatedEvt>();
             proxy.SiteUpdated += (_, e) => sites.Add(e);
+            var observer = await Stub.LogOn(server, "operator2");
+            using var watcher = new ZonemanagerApiProxy(observer.Session.Router, observer.Session);
+            var seenSites = new BlockingCollection<ZonemanagerSiteUpdatedEvt>();
+            watcher.SiteUpdated += (_, e) => seenSites.Add(e);
 
             await proxy.CreateSiteAsync(new ZonemanagerCreateSiteReq { Site = new Site { DisplayName = "North", Usid = 3, Address = "tcp://localhost:7469" } });
             // The site id comes from the event whose display name matches, as with channels.
             var id = (await sites.Next(e => e.UpdatedSite.DisplayName == "North")).UpdatedSite.Id;
+            await seenSites.Next(e => e.UpdatedSite.Id == id && e.UpdatedSite.DisplayName == "North");
             await proxy.RenameSiteAsync(new ZonemanagerRenameSiteReq { SiteId = id, NewName = "North 2" });
             await sites.Next(e => e.UpdatedSite.Id == id && e.UpdatedSite.DisplayName == "North 2");
+            await seenSites.Next(e => e.UpdatedSite.Id == id && e.UpdatedSite.DisplayName == "North 2");
             await proxy.DeleteSiteAsync(new ZonemanagerDeleteSiteReq { SiteId = id });
             await sites.Next(e => e.UpdatedSite.Id == id && e.UpdatedSite.Deleted);
+            await seenSites.Next(e => e.UpdatedSite.Id == id && e.UpdatedSite.Deleted);
             // The count is taken after the delete, so the site created above is not among the two
-            // expected.
+            // expected, for either operator.
             Assert.Equal(2, (await proxy.GetAllSitesAsync(new ZonemanagerGetAllSitesReq())).Site.Count);
-            await uplink.Stop();
-            uplink.Dispose();
+            Assert.Equal(2, (await watcher.GetAllSitesAsync(new ZonemanagerGetAllSitesReq())).Site.Count);
+            foreach (var logon in new[] { uplink, observer })
+            {
+                await logon.Stop();
+                logon.Dispose();
+            }
         }
 
         [Fact]
@@ -158,6 +212,10 @@
             using var proxy = new DevicesApiProxy(uplink.Session.Router, uplink.Session);
             var devices = new BlockingCollection<DevicesDeviceUpdatedEvt>();
             proxy.DeviceUpdated += (_, e) => devices.Add(e);
+            var observer = await Stub.LogOn(server, "operator2");
+            using var watcher = new DevicesApiProxy(observer.Session.Router, observer.Session);
+            var seenDevices = new BlockingCollection<DevicesDeviceUpdatedEvt>();
+            watcher.DeviceUpdated += (_, e) => seenDevices.Add(e);
             var all = await proxy.GetAllDevicesAsync(new DevicesGetAllDevicesReq());
             // One reply carries both the devices and the device profiles.
             Assert.Equal(2, all.Device.Count);
@@ -168,15 +226,21 @@
             // Unlike the channel create, this reply carries the new DeviceId, so the event is
             // matched on it.
             var device = (await devices.Next(e => e.UpdatedDevice.Id == created.DeviceId)).UpdatedDevice;
+            await seenDevices.Next(e => e.UpdatedDevice.Id == created.DeviceId);
             // The device from the event is changed and sent back whole, so all its other fields go
             // back as the event gave them.
             device.PhysicalId = "R3";
             await proxy.UpdateAsync(new DevicesUpdateReq { Device = device });
             await devices.Next(e => e.UpdatedDevice.Id == created.DeviceId && e.UpdatedDevice.PhysicalId == "R3");
+            await seenDevices.Next(e => e.UpdatedDevice.Id == created.DeviceId && e.UpdatedDevice.PhysicalId == "R3");
             await proxy.DeleteAsync(new DevicesDeleteReq { DeviceId = created.DeviceId });
             await devices.Next(e => e.UpdatedDevice.Id == created.DeviceId && e.UpdatedDevice.Deleted);
-            await uplink.Stop();
-            uplink.Dispose();
+            await seenDevices.Next(e => e.UpdatedDevice.Id == created.DeviceId && e.UpdatedDevice.Deleted);
+            foreach (var logon in new[] { uplink, observer })
+            {
+                await logon.Stop();
+                logon.Dispose();
+            }
         }
             [Fact]
         public async Task AControlHeadRegistersShowsItsDisplayAndTakesKeys()
